The touch effect only ever shows one object, placed at a single pointer position, however many fingers are on the screen. With two or more fingers down, a player gets feedback for at most one spot, which looks wrong in scenes built around multi-finger play.

Add an inspector option that gives each finger its own effect. Each effect should follow its finger and disappear half a second after that finger lifts, without disturbing the others. No effect should stay behind once all fingers are up. The option must be off by default, so existing scenes behave as they do today.

Today Update asks one question about touches, whether Input.touchCount is above zero, and keeps one object in _touchGO. If the object exists, it moves to the world point under Input.mousePosition; if not, CreateTouchGO makes it there. The number of fingers never matters beyond being more than zero, and no individual touch is read. That is the whole cause: one field and one pointer position can describe only one spot.

Take two fingers whose screen positions convert to world points (-2, 1) and (3, -1). Under the present lines there is one object at whatever point Input.mousePosition converts to, with z fixed at 5. With several fingers down the engine probably blends their positions into that pointer, so the effect may not even sit under either finger. With the option on, finger ids 0 and 1 each get an object, one at (-2, 1, 5) and the other at (3, -1, 5), and each moves only with its own touch.

I make this a public bool, multiTouch, initialised to false, next to the other inspector fields. Scenes and prefabs saved before the field exists have no value for it, so they take the default and stay on the single-pointer path. Switching everybody to per-finger effects would be simpler code, but it would change how existing scenes look and would also move the single effect from Input.mousePosition to touch positions. An option is the honest choice here.

For the bookkeeping I want a dictionary from fingerId to effect object. The tempting shortcut is a list indexed by the position in the touch array, but that index is not stable: when the first finger lifts, the second one can slide into slot 0 and would take over the wrong object. Touch.fingerId is meant for following one finger across frames. System.Collections.Generic is already imported, so this needs nothing new at the top.

The per-finger work goes in its own method, UpdateFingers, and Update hands over to it and returns when the option is on. Weaving both modes through the same branches would make the old path harder to trust. For each touch there are three cases. An ended or cancelled touch gives up its entry and its object is handed to the existing DestroyTouchGO coroutine with 0.5 seconds. A touch with a live object moves it. Any other touch gets a new object. Checking the phase first matters, because a finger that ends without a live object must not fall through and create one.

Dropping the entry as soon as the finger ends, rather than when the object is finally destroyed, is deliberate. Finger ids get reused, so a quick second tap can arrive as id 0 while the first effect is still in its last half second. With the entry gone, that tap gets a fresh object and the old one finishes on its own schedule. If the entry stayed, the new finger would adopt an object that is about to vanish under it.

An end can also be missed, for instance when the application loses focus with fingers down. Then no Ended or Canceled phase reaches this component and the object would sit on screen. So when Input.touchCount is zero and entries remain, every one of them is scheduled for destruction and the dictionary is cleared. If one end is lost while another finger stays down, that effect waits until all fingers are up or its id comes back, which I accept as a rare and self-correcting case.

CreateTouchGO currently reads Input.mousePosition itself and writes to _touchGO, so it cannot serve several fingers. I let it take a screen position and return the object, with the single-pointer path passing Input.mousePosition and storing the result. The camera size, depth and culling mask setup still runs before the position is converted, which matters because the conversion depends on orthographicSize. Repeating that setup for each finger sets the same values again, so it does no harm. The conversion with z fixed at 5 is written twice today and would be needed a third time, so it becomes a small helper, EffectPosition, used by creation and movement in both modes.

One limit is worth stating in the field comment: the option is meant to be chosen before touching starts. If a script flips it while a finger is down, the object held by the other mode is no longer looked after until the option flips back. Supporting a live switch would add transitions to both paths for something an inspector setting hardly needs.

A play mode test, probably with input wrapped or simulated, should pin down a few things. With the option off, two touches still give one object at the pointer. With it on, two touches give two objects, and lifting finger 1 leaves finger 0's object alive and moving while the other goes after half a second. A second tap reusing id 0 within that half second gets a new object. Dropping to zero touches with no Ended phase still clears everything.

@@ -2,7 +2,8 @@
  * Shows an effect object that follows the pointer while a finger is down, positioned through the
  * camera on this object. Awake keeps the first instance's parent across scene loads and destroys
  * the parents of later ones. Update creates the effect on the first touch frame, moves it on later
- * frames, and schedules its destruction half a second after touches end.
+ * frames, and schedules its destruction half a second after touches end. With multiTouch on, each
+ * finger gets its own effect instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public bool dontDestroy=true;
     //了摸过屏幕后产生的小球
     GameObject _touchGO;
+    // On: every finger has its own effect. Off: one effect follows the pointer.
+    // Choose it before touching starts, not while a finger is down.
+    public bool multiTouch=false;
+    // Effects of the fingers that are down, by finger id; used only with multiTouch.
+    Dictionary<int, GameObject> _fingerGOs = new Dictionary<int, GameObject>();
     /// <summary>
     /// Holds the first instance registered in Awake and decides whether later parents are
     /// destroyed.
@@ -44,20 +50,23 @@
 
     void Update()
     {
+        if (multiTouch)
+        {
+            UpdateFingers();
+            return;
+        }
+
         if (Input.touchCount > 0)  //若有用户的点击
         {
             if (_touchGO)
             {
-                Vector3 vec = this.gameObject.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-                // Only x and y follow the pointer; z is fixed at 5.
-                vec = new Vector3(vec.x, vec.y, 5);
-                _touchGO.transform.position = vec;
+                _touchGO.transform.position = EffectPosition(Input.mousePosition);
 
             }
             else //第一次触摸游戏对象Instance指向Null
             {
 
-                CreateTouchGO();
+                _touchGO = CreateTouchGO(Input.mousePosition);
             }
         }
 
@@ -68,7 +77,7 @@
 
     }
 
-    void CreateTouchGO()
+    GameObject CreateTouchGO(Vector3 screenPos)
     {
         // The size is matched to the main camera, the depth is set 10 above it, and TransparentFX
         // is removed from the main camera's culling mask.
@@ -76,14 +85,56 @@
         this.gameObject.GetComponent<Camera>().depth = Camera.main.depth + 10;
         Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("TransparentFX"));
         
-        Vector3 vec = this.gameObject.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-        vec = new Vector3(vec.x, vec.y, 5);
+        Vector3 vec = EffectPosition(screenPos);
         effectTouch.transform.position=vec;
 
-        _touchGO = (GameObject)Instantiate(effectTouch);
-        _touchGO.transform.parent = this.gameObject.transform;
-        _touchGO.transform.position = vec;
-        _touchGO.SetActive(true);
+        GameObject go = (GameObject)Instantiate(effectTouch);
+        go.transform.parent = this.gameObject.transform;
+        go.transform.position = vec;
+        go.SetActive(true);
+        return go;
+    }
+
+    Vector3 EffectPosition(Vector3 screenPos)
+    {
+        Vector3 vec = this.gameObject.GetComponent<Camera>().ScreenToWorldPoint(screenPos);
+        // Only x and y follow the screen position; z is fixed at 5.
+        return new Vector3(vec.x, vec.y, 5);
+    }
+
+    void UpdateFingers()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            GameObject go;
+            _fingerGOs.TryGetValue(touch.fingerId, out go);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // The id is freed at once, so a new touch that reuses it gets a new effect.
+                _fingerGOs.Remove(touch.fingerId);
+                StartCoroutine(DestroyTouchGO(go, 0.5f));
+            }
+            else if (go)
+            {
+                go.transform.position = EffectPosition(touch.position);
+            }
+            else
+            {
+                _fingerGOs[touch.fingerId] = CreateTouchGO(touch.position);
+            }
+        }
+
+        // The end of a touch can be missed, for example when the app loses focus.
+        if (Input.touchCount <= 0 && _fingerGOs.Count > 0)
+        {
+            foreach (GameObject left in _fingerGOs.Values)
+            {
+                StartCoroutine(DestroyTouchGO(left, 0.5f));
+            }
+            _fingerGOs.Clear();
+        }
     }
 
     IEnumerator DestroyTouchGO(GameObject go, float waitTime)
